The commit step always shows a modal "restart Windows" dialog. During an unattended or scripted install nobody can close it, so the install hangs. Installers should be able to pass norebootprompt=1 (or true) in the install parameters to skip the prompt. Interactive installs should keep showing it.

Installer_Committed writes the Run entry, installs and starts the service, and then calls MessageBox.Show. The comment there says the dialog is modal, so the commit step waits until the user closes it. In a silent install, such as a deployment tool running the package without UI, nobody is there to press OK. The commit custom action blocks indefinitely even though all the real work is already done. The only input this installer reads today is Context.Parameters["assemblypath"], so callers have no way to signal that they are running unattended.

The least intrusive fix is to read one more install context parameter, the same way GetAssemblyDirectoryName reads assemblypath. I put the check in a small helper beside that method so both context reads sit together, and I keep the parameter name in a constant next to the other constants. I considered trying to detect a non-interactive session, for example through SystemInformation.UserInteractive. I rejected it because an msiexec custom action usually runs in a process where that flag does not reliably reflect the UI level of the install. An explicit opt-in parameter that a deployment passes through its custom action data is predictable. The service setup and the registry write stay exactly as they are; only the dialog becomes conditional.

The value is trimmed and accepted only as "1" or as "true" in any letter case. Anything else, including a missing or empty value, keeps the current behaviour of showing the dialog. That way a typo never silently hides the prompt from an interactive user. Parameter keys in the install context are probably case-insensitive, so NoRebootPrompt should also match. A test should cover a missing parameter, "1", "TRUE", " true ", and "0". Uninstall does not show a dialog, so it needs no change.

Today, with no extra parameter, Context.Parameters["norebootprompt"] is null. IsRebootPromptSuppressed returns false and the dialog appears as it does now. With /norebootprompt=1, the helper returns true, the commit finishes without waiting for anyone, and the user is expected to schedule the restart. With /norebootprompt=0, the dialog is still shown.

@@ -64,6 +64,19 @@
         }
 
         /// <summary>
+        /// Check whether the install context asks to skip the reboot prompt, e.g. for unattended installs
+        /// </summary>
+        private bool IsRebootPromptSuppressed(){
+            string value = Context.Parameters[SUPPRESS_REBOOT_PROMPT_PARAMETER];
+            if (string.IsNullOrEmpty(value)){
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// After uninstall, cleanup service and registry entries
         /// </summary>
         private void Installer_AfterUninstall(object sender, InstallEventArgs e)
@@ -91,11 +104,14 @@
                 KPI_MATRIX_AGENT_SERVICE_DESCRIPTION, KPI_MATRIX_AGENT_SERVICE_INTERNAL_NAME, KPI_MATRIX_AGENT_SERVICE_RUNAS_USERNAME);
             ServiceControlManager.StartService(KPI_MATRIX_AGENT_SERVICE_INTERNAL_NAME);
 
-            // The dialog is modal, so the commit step waits until the user closes it.
-            MessageBox.Show("Please restart Windows to complete the installation", "Reboot required", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The dialog is modal, so the commit step waits until the user closes it. Unattended
+            // installs pass norebootprompt=1 (or true) to skip it.
+            if (!IsRebootPromptSuppressed())
+                MessageBox.Show("Please restart Windows to complete the installation", "Reboot required", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private const string KPI_MATRIX_AGENT_SERVICE_EXECUTABLE = "agentservice.exe";
+        private const string SUPPRESS_REBOOT_PROMPT_PARAMETER = "norebootprompt";
         private const string KPI_MATRIX_AGENT_WATCHDOG_EXECUTABLE = "agent.exe";
         private const string KPI_MATRIX_AGENT_REGISTRY_ENTRY_NAME = "KPIMatrix Agent";
         private const string KPI_MATRIX_AGENT_SERVICE_DESCRIPTION = "This service helps to update the KPIMatrix Agent regularly";
